The table item window does not tell its caller the truth when nothing was saved. If the save call fails while an existing item is being changed, the item the caller handed in keeps the typed but unsaved values, even after the user gives up and closes. And if the window is closed by any route other than its close button, IsCloseWindow stays false, which is how a successful save looks. An item should only change once the save has gone through, and every close without a successful save should read as cancelled, so callers never act on data that was not stored.

IsCloseWindow is the only outcome this window offers its callers. It starts as false, Close_Click sets it to true just before closing, and a successful save closes with it still false. So false has to mean that the item was saved. TablePreview tests !win.IsCloseWindow after creating the window, and it probably refreshes or otherwise takes the item as stored in that branch.

The first weakness is that only one route out of the window sets the flag. If the user closes by the window frame or by Alt+F4, Close_Click never runs, so nothing changes the initial false. The caller then gets the same answer as after a save. Whether BaseWindow shows a frame button still has to be checked, but the keyboard route probably works either way, and a flag that depends on which control was used is fragile in any case.

The second weakness is in Save_Click. The constructor for an existing item stores the caller's own reference in _tableItem, with no copy. Save_Click assigns the three text boxes to BTNR, LH and HC on that object and only then calls the server. If UpdateSB_TABLEITEM throws, control leaves for the outer catch and nothing puts the earlier values back. The caller's object now holds text that was never stored, and a later cancel does not help, because the cancel path only sets the flag.

Take an item with HC "3" and LH "2". The user types "5" for the row, saves, and the update throws. Under the present lines the entity already has HC "5" at that point. The user presses close, IsCloseWindow becomes true, and the caller still holds an item that says "5" while the save never completed. With the new lines HC goes back to "3" before the exception reaches the outer catch, the box still reads "5" so the user can try again, and closing leaves the caller with "3" and a flag of true.

The other example is shorter. Someone opens the window with a body key, changes their mind and presses Alt+F4. Today IsCloseWindow is false afterwards, although no insert was attempted. With the new lines it is true, the same answer the close button gives. This is the one difference a caller notices in the flag, and it is the intended one.

For the flag I decide the outcome in one place, the Closed event, and base it on whether a save succeeded. A private _isSaved is set right after the server call returns, and the handler assigns IsCloseWindow from its negation. Both constructors subscribe, since either can open the window. Closed is raised before a modal ShowDialog returns, so a caller that reads the flag after the dialog sees the final value. Close_Click then no longer needs to set anything itself, and I leave only the close call there.

I considered starting IsCloseWindow at true and clearing it on save, which needs no handler at all. That changes what the public field says while the window is still open, and a caller that reads it early would get a different answer than today. Keeping the initial false and settling the value on close is the more compatible choice. It also copes with a close that some other handler cancels: the present Close_Click leaves the flag true in that case, so a save that follows would be reported as a cancel.

For the entity, the obvious alternative is to send a separate copy to the server and touch the caller's object only on success. SB_TABLEITEMEntity probably carries more members than the ones used here, and a copy that misses one could overwrite stored data with an empty value. So I keep passing the same instance, remember the three strings this window changes, and restore exactly those if the call throws. The inner catch rethrows with a bare throw, so the outer catch receives the same exception as before.

The restore must cover the save and nothing after it. If the server call succeeds and this.Close() then throws, the new values are the stored ones and rolling them back would be wrong, so both the success marker and the close sit outside the inner try. For a new item the three remembered values are simply whatever a fresh entity starts with, and restoring them is harmless because the next attempt assigns the boxes again. The ZJ key stays the same across attempts, as it does now, so a retry does not create a second identity for one item.

One limit remains. Only a failure that arrives as an exception from InsertSB_TABLEITEM or UpdateSB_TABLEITEM is recognised, because the present code ignores any result those calls may return. I assume they run synchronously and throw on failure; that still has to be checked in ServerConfigManager. The choice between insert and update by F_TBODY_ZJ is left exactly as it is.

Tests should pin down the pairing of flag and entity. A failing update followed by a close leaves BTNR, HC and LH at their starting values with IsCloseWindow true. A failing update followed by a successful one leaves the typed values and false. Closing either kind of window without saving, by the button or by calling Close directly, gives true. The comments that describe the outcome need to say the same thing, including the one above the final close.

@@ -3,7 +3,8 @@
  * One constructor edits an existing item and fills the text boxes from it; the other takes a
  * table-body key and creates a new item on save. Save_Click requires both numeric fields to parse
  * as integers, copies the box values into the entity, then inserts or updates it depending on
- * whether a body key was supplied.
+ * whether a body key was supplied. If that call throws, the entity gets its previous values back.
+ * Closing in any way without a successful save is reported through IsCloseWindow.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,15 @@
 {
     public partial class TableItemWindow : BaseWindow
     {
+        /// <summary>
+        /// Settled when the window closes: true if nothing was saved, however it was closed, and
+        /// false after a successful save.
+        /// </summary>
         public bool IsCloseWindow = false;
+        /// <summary>
+        /// Set once the insert or update call has returned without an exception.
+        /// </summary>
+        private bool _isSaved = false;
         /// <summary>
         /// Null when the window is opened with a body key, until Save_Click creates the item.
         /// </summary>
@@ -41,23 +50,33 @@
             tbHH.Text = tableItem.HC;
             tbLH.Text = tableItem.LH;
             _tableItem = tableItem;
+            Closed += TableItemWindow_Closed;
         }
         public TableItemWindow(string _F_TBODY_ZJ)
         {
             InitializeComponent();
+            Closed += TableItemWindow_Closed;
             F_TBODY_ZJ = _F_TBODY_ZJ;   
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                IsCloseWindow = true;
+                // TableItemWindow_Closed sets IsCloseWindow for every way of closing.
                 this.Close();
             }
             catch (Exception ex)
             {
                 Common.ShowErrorMesssgeBoxMibeto(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs for the close button, the window frame and the close after a save alike.
+        /// </summary>
+        private void TableItemWindow_Closed(object sender, EventArgs e)
+        {
+            IsCloseWindow = !_isSaved;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -87,18 +106,36 @@
                     _tableItem.ZJ = System.Guid.NewGuid().ToString("N");
                     _tableItem.F_TBODY_ZJ = F_TBODY_ZJ;
                 }
-                _tableItem.BTNR = tbNR.Text;
-                _tableItem.LH = tbLH.Text;
-                _tableItem.HC = tbHH.Text;
-                if (!string.IsNullOrEmpty(F_TBODY_ZJ))
+                // The entity may belong to the caller, so a failed save must not leave the
+                // typed values in it.
+                string oldBTNR = _tableItem.BTNR;
+                string oldLH = _tableItem.LH;
+                string oldHC = _tableItem.HC;
+                try
                 {
-                    ServerConfigManager.InsertSB_TABLEITEM(_tableItem);
+                    _tableItem.BTNR = tbNR.Text;
+                    _tableItem.LH = tbLH.Text;
+                    _tableItem.HC = tbHH.Text;
+                    if (!string.IsNullOrEmpty(F_TBODY_ZJ))
+                    {
+                        ServerConfigManager.InsertSB_TABLEITEM(_tableItem);
+                    }
+                    else
+                    {
+                        ServerConfigManager.UpdateSB_TABLEITEM(_tableItem);
+                    }
                 }
-                else
+                catch
+                {
+                    _tableItem.BTNR = oldBTNR;
+                    _tableItem.LH = oldLH;
+                    _tableItem.HC = oldHC;
+                    // The outer catch still reports the failure.
+                    throw;
+                }
+                _isSaved = true;
 
-                    ServerConfigManager.UpdateSB_TABLEITEM(_tableItem);
-
-                // Closes after the save call returns, leaving IsCloseWindow false.
+                // Closes after the save is recorded, so IsCloseWindow ends up false.
                 this.Close();
             }
             catch (Exception ex)
